Extracting a zip whose files sit in subfolders fails whenever the archive does not also list those subfolders as their own entries. Many tools write archives like that. The first file such as sub/a.txt then stops the whole extraction with an exception, and every later entry is left unextracted.

Extracted files and folders also all carry the moment of extraction rather than the time recorded in the archive. Anyone comparing installed files against the package loses that information.

Extraction should rebuild the archive's folder layout from the file names alone, and give each extracted item its recorded modification time.

Today `UnZipDir` walks the entries of one `ZipInputStream` and handles each name in one of two ways. A name ending in `/` or `\` goes to `Directory.CreateDirectory`. Any other name goes straight to `File.Create(fileWritePath)`, with `fileWritePath` built by `Path.Combine(ZipedFolder, ent.Name)`.

The only folder that is guaranteed to exist is `ZipedFolder` itself, which is created near the top of the method. Every deeper folder exists only if the archive happens to carry a separate directory entry for it, and that entry has to come before the files inside it. Zip writers are not required to emit directory entries, and many of them leave them out.

Take an archive holding just `sub/a.txt` and `b.txt`, extracted the way the program does it into the startup path plus `\soft`. The first entry gives `...\soft\sub/a.txt`. `File.Create` on that path throws `DirectoryNotFoundException` because `...\soft\sub` does not exist. The `finally` block closes the zip stream and the exception reaches the caller, so `b.txt` is never written. The same thing happens when the program extracts into `C:\Program Files`.

The second gap is time. `ZipEntry` carries the entry's modification time in `DateTime`, but the method never reads it. Every file and folder it produces is stamped with the time of extraction, so nothing downstream can tell an old file in the package from a newer one.

For the missing folders, I create the parent folder right before `File.Create`. `Path.GetDirectoryName(fileWritePath)` gives that folder, and `Directory.CreateDirectory` builds the whole chain in one call. I guard it with `IsNullOrEmpty` and `Directory.Exists` so an entry at the top level costs only an existence check. This check sits after the existing test that the full path stays under `baseFolder`, so only paths that already passed that test can cause a folder to be created.

I could instead pre-scan the archive and create every folder up front. That would mean reading the stream twice, or opening the file twice. Creating the parent on demand inside the loop that already exists is simpler, and it also covers archives whose directory entries come after their files.

The timestamps have one ordering trap. Setting a directory's time and then writing files into it moves that time again. So a directory entry only creates the folder and records its path and `ent.DateTime` in a list of pairs. Once the loop has run out of entries, a `foreach` applies all the recorded folder times. At that point no more entries will be created anywhere, and changing one folder's metadata does not touch its parent's write time, so the order of the list does not matter.

Before storing a directory path I trim the trailing `/` or `\`, so the path handed to `Directory.SetLastWriteTime` is a plain folder path. Folders that only come into being through the new parent-folder creation have no entry, and so no recorded time. They keep the time of extraction, which is the honest result.

A file's time is set right after `fileStream.Close()`. By then the handle is released, so `File.SetLastWriteTime` does not contend with it, and no further writes will move the time again. I put both setters behind one small private helper with a flag for folder or file. The helper swallows `IOException` and `UnauthorizedAccessException`. A file whose contents are already on disk should not abort the rest of an install just because its metadata could not be changed, for example when something else has the file open under `C:\Program Files`.

Any other failure keeps propagating exactly as before: opening the archive, creating a file, or reading the stream. A missing archive still returns silently. The public signature of `UnZipDir` does not change, so both existing calls compile and behave as before, apart from now succeeding on archives without directory entries and restoring stored times. The list of pairs needs `System.Collections.Generic`, so that import is added. I also rewrite the header comment so it states that unlisted folders are created and that times are restored, with folders done last.

Take the same `sub/a.txt` example with a stored time of 2 March 2015, 10:00. Under the new lines, `...\soft\sub` is created and `a.txt` is written. Its last write time becomes 2015-03-02 10:00, and `b.txt` follows with its own stored time. Now an archive listing `docs/` (stored time 1 January 2014, 09:00) and then `docs/readme.txt`. Today this works, but the folder ends up with the extraction time. Under the new lines, `docs` is created from its entry and the readme is written into it. Only after the loop does `docs` get 2014-01-01 09:00, so writing the readme cannot overwrite that stamp.

A test should pin down several cases. An archive with only nested file entries extracts completely, with no exception. Each extracted file's `LastWriteTime` equals its entry's `DateTime`, within the two-second precision of zip times. A directory entry followed by files inside it keeps the entry's time rather than the time of the last file written. An entry that resolves outside the base folder is still skipped and creates no folder, since the parent creation lies after that check.

@@ -1,10 +1,14 @@
 /*
  * Extracts each entry of a zip archive on disk into a target folder, and creates the folder first
  * if it does not exist. Entries are read in order from one ZipInputStream. Names that end in a
- * separator become directories, and the rest are copied into new files in 2048-byte chunks. If the
- * archive file does not exist, the call returns without doing anything.
+ * separator become directories, and the rest are copied into new files in 2048-byte chunks; any
+ * folders on a file's path that the archive does not list are created first. Each extracted file
+ * and listed directory gets the modification time stored in its entry, the directories only after
+ * every entry has been written. If the archive file does not exist, the call returns without doing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -42,6 +46,9 @@
 
 		    ZipEntry ent = null;
 			FileStream fileStream = null;
+			// Directory entries and their stored times; applied after the loop, because writing
+			// files into a directory would move its time again.
+			List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
 			try
 			{
 				zipStream = new ZipInputStream(File.OpenRead(FileToUpZip));//指定被压缩的文件
@@ -61,10 +68,18 @@
 						if (fileWritePath.EndsWith("/")||fileWritePath.EndsWith("\\"))
 						{
 							Directory.CreateDirectory(fileWritePath);
+							folderTimes.Add(new KeyValuePair<string, DateTime>(fileWritePath.TrimEnd('/', '\\'), ent.DateTime));
 							continue;
 						}
 						// Each entry's stream is closed after its copy; finally closes one left
 						// open by an error.
+						// Archives often list only files, so a name like sub/a.txt may arrive
+						// without a sub/ entry; the folders on its path are created here.
+						string parentFolder = Path.GetDirectoryName(fileWritePath);
+						if (!string.IsNullOrEmpty(parentFolder) && !Directory.Exists(parentFolder))
+						{
+							Directory.CreateDirectory(parentFolder);
+						}
 						fileStream = File.Create(fileWritePath);
 						int size = 2048;
 						byte[] data = new byte[2048];
@@ -81,7 +96,13 @@
 							}
 						}
 						fileStream.Close();
+						SetEntryTime(fileWritePath, ent.DateTime, false);
 					}
+				}
+				// Every entry is written now, so no later file can move a folder's time.
+				foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+				{
+					SetEntryTime(folder.Key, folder.Value, true);
 				}
 			}
 			finally
@@ -105,5 +126,34 @@
 				GC.Collect(1);
 			}
 		}
+
+		/// <summary>
+		/// Writes the modification time stored in the archive back onto an extracted file or folder
+		/// </summary>
+		///<param name="path">the extracted file or folder</param>
+		///<param name="time">the time stored in the zip entry</param>
+		///<param name="isFolder">true for a folder, false for a file</param>
+		private static void SetEntryTime(string path, DateTime time, bool isFolder)
+		{
+			try
+			{
+				if (isFolder)
+				{
+					Directory.SetLastWriteTime(path, time);
+				}
+				else
+				{
+					File.SetLastWriteTime(path, time);
+				}
+			}
+			catch (IOException)
+			{
+				// A time that cannot be set leaves the written content as it is; extraction goes on.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: only the time is lost, not the file.
+			}
+		}
 	}
 }
